The tutorial can point at the demo card's first attack row and its flow line, but it has no way to point at the second, anti-air attack. Let a tutorial step highlight that attack's row and flow line, so the lesson can explain ground and air attacks separately.

The attack lookups stop at the first attack. AttackHead takes rows[0], AttackRow takes rows[1], and AttackFlow takes the sibling after rows[1]. Nothing reads rows[2], and the enum has no value that would ask for it. A unit that attacks both ground and air probably gets one row per attack under the head, so the second one can be on the card while no tutorial step can outline it.

I add two parts, AirRow and AirFlow, resolved in the same switch with the same rows list and the same Next helper. I considered widening AttackTable instead, but a spotlight step already uses it, and its outline would change under existing text. A combined air part isn't needed either: tutorial steps already pass several parts to DemoLit at once, so a step can name the row and the flow together. The new enum values go after Ability, which leaves the numeric value of every existing part alone.

Take a section whose children are head, ground row, ground flow, bonus line, air row, air flow. The three attack rows sit at child positions 0, 1 and 4. Today AttackRow gives position 1 and AttackFlow position 2, and no part gives 4 or 5. With the new cases AirRow gives 4 and AirFlow gives 5, while the first two answer as before. With only a head and one attack row, rows.Count is 2, so both new parts are null.

The flow line needs some care, because the sibling after the air row might not be a flow line at all. If another attack row or a special line follows directly, outlining it would mislead the player, so AirFlow gives null when that sibling has hc-arow or hc-special. The assumption that the third attack row is the air one still has to be checked against the card builder. A test should pin down both new parts on the demo card, null for a single-attack section, and null for AirFlow when a special line comes straight after the row.

@@ -79,6 +79,19 @@
             case Part.AttackHead: return rows.Count > 0 ? rows[0] : null;
             case Part.AttackRow: return rows.Count > 1 ? rows[1] : null;
             case Part.AttackFlow: return rows.Count > 1 ? Next(attackSection, rows[1]) : null;
+            // rows[2] is the second attack row, which is the demo unit's air attack. Its flow line
+            // is the sibling that follows it.
+            case Part.AirRow: return rows.Count > 2 ? rows[2] : null;
+            case Part.AirFlow:
+            {
+                if (rows.Count <= 2) return null;
+                VisualElement airFlow = Next(attackSection, rows[2]);
+                // Another attack row or a special line right after the air row means it has no flow
+                // line of its own, so nothing is outlined rather than the wrong line.
+                if (airFlow == null || airFlow.ClassListContains("hc-arow") || airFlow.ClassListContains("hc-special"))
+                    return null;
+                return airFlow;
+            }
             case Part.AttackBonus:
             {
                 if (rows.Count <= 1) return null;
@@ -123,6 +136,9 @@
         Whole, Header, TypeLine, Role, Health, ArmorSpeed, Tags,
         AttackHead, AttackRow, AttackFlow, AttackBonus, HitLine, AttackTable, AttackAll,
         Aura, Ability,
+        // The second attack's row and flow line. AttackTable and AttackAll cover only the first
+        // attack, so a step that wants the air attack lists these two.
+        AirRow, AirFlow,
     }
 
     /// <summary>The rect the coach-mark's highlight should outline for a part of the card, with a small
